The screen layout string accepted for simulated monitors (for example "2560x1440,1920x1080") is parsed with almost no checking. A part without a size separator crashes with an index error rather than a format error. A size written with "×", as the screen lists themselves print it, is rejected. Extra fields are silently ignored. Zero or negative sizes produce monitors with no area or running backwards, and very wide layouts wrap around. A malformed layout should fail with a clear message naming the bad part. Harmless variations such as "X", "×" or stray spaces should simply work.

Today `Parse` splits the layout on commas, dropping empty entries. It then trims and lower-cases each part, splits it on 'x', and hands `wh[0]` and `wh[1]` straight to `int.Parse`. Each size becomes a `MonitorInfo` whose rectangle starts at the running `x`, and `x` advances by the width. There is no check on how many pieces the split yields, on the sign or size of the numbers, or on the sum of the widths.

That leaves several inputs with poor outcomes. "1920" splits into a single piece, so `wh[1]` throws an IndexOutOfRangeException that says nothing about the layout. "1920×1080" is written the way `Describe` prints sizes, with the multiplication sign. `ToLowerInvariant` does not turn that sign into 'x', so this input fails too, with a generic format error from `int.Parse`. "1920x1080x60" parses as 1920 by 1080, and the third field is dropped without a word. "0x1080" yields a monitor with zero width. "-100x50" is accepted because `int.Parse` allows a sign, so the rectangle has Right below Left and the next monitor starts to the left of this one. Two widths of 2000000000 add up past `int.MaxValue`, and the unchecked `x += w` wraps to a negative origin. A layout like "1920x1080, ,1280x720" has a blank middle entry that survives `RemoveEmptyEntries` because it holds a space. It then reaches `int.Parse("")` and fails with a generic format error.

The layout string is typed by a person, in an option or in the environment variable that the native stubs read with "1920x1080" as the fallback. So the failures should explain themselves. The stubs parse it in a static initializer and then take element 0 and the union. A bad value there now surfaces as a type-initialization failure whose inner message should at least say which part was wrong.

I move the reading of one "WIDTHxHEIGHT" part into a private helper that returns the pair or throws a FormatException quoting the part. I keep FormatException because `int.Parse` already throws it for non-numeric text. A caller that catches it today keeps catching the same type, and the index error simply goes away. The helper splits on 'x', 'X' and '×'. That removes the need for `ToLowerInvariant` and lets the printed form round-trip. It requires exactly two pieces. Each piece is parsed with `NumberStyles.None` under the invariant culture after trimming, so signs, thousands separators and culture quirks are rejected while spaces around the numbers still work, as they do now. Zero in either dimension gets its own message, since a monitor with no area is meaningless. `NumberStyles.None` already rules out negatives, so a check for zero is enough. This needs `System.Globalization`, which the file does not import yet.

I considered widening the `int.Parse` calls in place with a length check on `wh`. That would leave the blank-entry case and the wrap-around, and it would pile checks into the loop body. A separate helper keeps the loop about positions and the helper about one size.

For blank entries I add `StringSplitOptions.TrimEntries` to the comma split, so " , " style gaps are dropped together with truly empty ones. This matches what `RemoveEmptyEntries` was evidently meant to achieve. An entirely empty layout still returns an empty list, as now, and a blank one now does as well. I leave that alone because a caller may rely on it, and the stubs only ever see the non-empty fallback when the variable is unset.

For the running origin I check `w > int.MaxValue - x` before adding the monitor and throw a FormatException naming the whole layout. Since every accepted width is positive, `x` never goes negative. The check therefore guarantees that `Right = x + w` fits in an int.

Two examples. "1920x1080,1280X720" today gives DISPLAY1 at 0..1920 by 1080 and DISPLAY2 at 1920..3200 by 720, because lower-casing already handles 'X'. The new lines give exactly the same two monitors, with the first primary. "1920×1080" today throws FormatException from `int.Parse`. It now yields one primary DISPLAY1 at 0..1920 by 1080. "1920" and "0x1080" now throw FormatException with "Screen size \"1920\" is not of the form WIDTHxHEIGHT, like 1920x1080." and "Screen size \"0x1080\" has no area; width and height must be above zero." respectively.

The existing test that parses "1920x1080,1920x1080" and takes element 1 still gets a monitor at 1920..3840. Tests worth adding would pin down several things: the '×' and 'X' forms, spaces around numbers and blank entries; FormatException for a missing separator, three fields, a sign, and zero; and FormatException for widths whose sum passes `int.MaxValue`. The doc comment on `Parse` grows to state the accepted separators and the exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Reef.Engine;
@@ -52,19 +53,38 @@
         return u ?? default;
     }
 
-    /// <summary>"2560x1440,1920x1080": monitors side by side from x = 0, tops aligned, the first primary.</summary>
+    /// <summary>
+    /// "2560x1440,1920x1080": monitors side by side from x = 0, tops aligned, the first primary.
+    /// The separator may also be "X" or "×", spaces around the numbers and blank entries are ignored.
+    /// Throws FormatException naming the part that is not two whole numbers above zero,
+    /// or when the monitors together are too wide to place.
+    /// </summary>
     public static List<MonitorInfo> Parse(string layout)
     {
         var list = new List<MonitorInfo>();
         int x = 0;
-        foreach (string part in layout.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string part in layout.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            string[] wh = part.Trim().ToLowerInvariant().Split('x');
-            int w = int.Parse(wh[0]), h = int.Parse(wh[1]);
+            var (w, h) = ParseSize(part);
+            if (w > int.MaxValue - x)
+                throw new FormatException($"Screen layout \"{layout}\" is too wide.");
             list.Add(new MonitorInfo($@"\\.\DISPLAY{list.Count + 1}", new RECT { Left = x, Right = x + w, Bottom = h }, list.Count == 0));
             x += w;
         }
         return list;
+    }
+
+    /// <summary>One "WIDTHxHEIGHT" part of a layout; both numbers whole and above zero.</summary>
+    private static (int W, int H) ParseSize(string part)
+    {
+        string[] wh = part.Split('x', 'X', '×');
+        if (wh.Length != 2
+            || !int.TryParse(wh[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int w)
+            || !int.TryParse(wh[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int h))
+            throw new FormatException($"Screen size \"{part}\" is not of the form WIDTHxHEIGHT, like 1920x1080.");
+        if (w == 0 || h == 0)
+            throw new FormatException($"Screen size \"{part}\" has no area; width and height must be above zero.");
+        return (w, h);
     }
 
     /// <summary>How screen number n reads in the screen lists: "Screen 1 · DELL U2723QE · 2560×1440 (main)".</summary>
